A FlexCam image with an embedded control image takes its lens type only from that control image's numeric lens code. If the code is not one of the three known values, asking for the lens type fails, even when the image's lens description plainly names the lens. In that case the description should decide the lens type, so such images stay usable. The lens must not be guessed, though: if the description names none of the known 10, 24 or 54 lenses, the request should fail as it does today. Known codes and images without a control image must give the same results as now.

GetIRLensType_ImageTypeSpecific has two sources for the lens and picks one up front. When ContainsEmbeddedControlImage() is true, it switches on the control image's lens code, where 0, 1 and 2 give IR_10_LENS, IR_24_LENS and IR_54_LENS. When it is false, it searches the text from GetIRLensDescription(). The two never cooperate: a code outside 0 to 2 leaves the switch, skips the else branch and lands on the ApplicationException with the text "IRLensType".

That is the gap. The method already knows how to read a lens out of text, yet it ignores that text exactly when the numeric code is no help. Take an image with a control image, lens code 3 and the description "54 degree lens". Under the present lines the switch matches nothing and the exception is thrown, although the description says which lens it is. With the new lines the same image gives IR_54_LENS.

The obvious shortcut is to drop the else, so that an unknown code simply runs into the description code as it stands. I don't want that, because the branch is lenient: any non-empty description without "10" or "54" yields IR_24_LENS. That is tolerable as a convention for images that have no code at all. For an image whose code positively says something unfamiliar, it would turn a visible failure into a quiet wrong answer. Code 3 with the description "Macro" would come back as the 24 lens, and nobody would know that it was a guess.

So the fallback has to tell "the text names a lens" apart from "the text is merely there". I put the text matching in a small private static helper, TryGetIRLensTypeFromDescription, which returns true only when it finds "10", "54" or "24". The control-image path accepts only a true result and otherwise carries on to the existing exception. Code 3 with "Macro" therefore throws ApplicationException("IRLensType") before and after, while code 3 with "24 degree lens" moves from that exception to IR_24_LENS.

The path without a control image uses the same helper and then applies its own default: if the helper finds nothing, it takes IR_24_LENS. Keeping a second copy of the "10" and "54" searches would only invite the two paths to drift apart. The results there do not move. "10" is still tested first, then "54", and a text containing "24" gives the 24 lens, which is what the default gave anyway. "Macro" without a control image still gives IR_24_LENS, and a null or empty description still ends in the exception.

The order of the tests matters because a description can contain more than one of the numbers. A text with both "10" and "54" gives the 10 lens today, so I keep "10" ahead of "54" and put the new "24" test last. If "24" came earlier, a description with "24" and "54" in it would change from the 54 lens to the 24 lens on the path without a control image, and that path has to stay as it is.

The matching remains a plain substring search, so "100" counts as containing "10". That weakness is already in the present lines, and the fallback inherits it. Tightening it to whole numbers would alter answers for images that work today, which is a separate decision. Since the fallback only runs where the alternative is an exception, I accept the same looseness there.

One thing I still have to check is how GetIRLensDescription() behaves when a control image is present. This method calls it today only when there is none. It probably just returns stored text, but if it built its text from the lens type it could lead back into this method. If it threw on its own account, that exception would surface in place of the "IRLensType" one. Neither seems likely, but both deserve a look before this goes in.

Three comments become untrue and need to follow the code. The one above the switch says that any other code falls through to the exception, and the one above the throw says that it is reached for any unknown code. The remark on test order belongs with the helper now, extended to "24". I also add a sentence to the file header saying where the lens type comes from, because the precedence between code and text is now a rule worth stating. The exception type and its text stay, so anything catching them keeps working.

Tests should pin down both sides of the distinction. With a control image, codes 0, 1 and 2 must win even over a contradicting description, so code 0 with "54 degree lens" stays IR_10_LENS. An unknown code should resolve for texts naming each of the three lenses, and throw for "Macro", an empty string and null. Without a control image, "Macro" should still give IR_24_LENS, and a text with both "24" and "54" should give IR_54_LENS.

@@ -3,6 +3,8 @@
  * target sizes, radiometry checks, device identity, lens type, palette, PIP mode and blending
  * level. Most values come from the IR sensor, the FlexCam image info in _iiFlexCam and the camera
  * info held by the base. PIP mode and alpha level are kept on the embedded control image.
+ * The lens type comes from the control image's lens code; without a control image, or when that
+ * code is unknown, it is read from the lens description.
  * PrepareForSave copies the ultra-contrast flag, transmission coefficient and isotherm alarm
  * settings into the upgraded-features segment, and GetPaletteData_ImageTypeSpecific writes the
  * flag back into the palette when read, so the flag round-trips through a save. Most methods end
@@ -309,11 +311,37 @@
             return rv;
         }
 
+        /// <summary>
+        /// Looks for one of the known lenses in a lens description. Returns false when the text is
+        /// null or empty or names none of them; lensType is then not meaningful.
+        /// </summary>
+        private static bool TryGetIRLensTypeFromDescription(string irLensDescription, out IRData.IRLENS_TYPE lensType)
+        {
+            lensType = IRData.IRLENS_TYPE.IR_24_LENS;
+
+            if (string.IsNullOrEmpty(irLensDescription))
+                return false;
+
+            // "10" is tested before "54" and "54" before "24", so a description containing several
+            // of them gives the first one in that order.
+            if (irLensDescription.IndexOf("10", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                lensType = IRData.IRLENS_TYPE.IR_10_LENS;
+                return true;
+            }
+            if (irLensDescription.IndexOf("54", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                lensType = IRData.IRLENS_TYPE.IR_54_LENS;
+                return true;
+            }
+            return irLensDescription.IndexOf("24", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override IRData.IRLENS_TYPE GetIRLensType_ImageTypeSpecific()
         {
             // With an embedded control image the lens comes from its numeric code: 0, 1 and 2 map
-            // to the 10, 24 and 54 lenses, and any other code falls through to the exception at
-            // the end.
+            // to the 10, 24 and 54 lenses, and any other code is resolved from the lens
+            // description, if that names a known lens.
             if (ContainsEmbeddedControlImage())
             {
                 switch (((AccessPrivate1.ControlImageFlexCam)_controlImage.get()).GetIRLensType())
@@ -337,6 +365,15 @@
                         return rv;
                     }
                 }
+
+                // Only a description that names a known lens is accepted here; defaulting to the
+                // 24 lens would hide that the lens code was not understood.
+                IRData.IRLENS_TYPE describedLens;
+                if (TryGetIRLensTypeFromDescription(GetIRLensDescription(), out describedLens))
+                {
+                    GC.KeepAlive(this);
+                    return describedLens;
+                }
             }
             else
             {
@@ -346,31 +383,18 @@
 
                 if (!string.IsNullOrEmpty(irLensDescription))
                 {
-                    if (irLensDescription.Length > 0)
-                    {
-                        // "10" is tested before "54", so a description containing both gives the
-                        // 10 lens; a non-empty description with neither gives the 24 lens.
-                        if (irLensDescription.IndexOf("10", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            IRData.IRLENS_TYPE rv = IRData.IRLENS_TYPE.IR_10_LENS;
-                            GC.KeepAlive(this);
-                            return rv;
-                        }
-                        if (irLensDescription.IndexOf("54", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            IRData.IRLENS_TYPE rv = IRData.IRLENS_TYPE.IR_54_LENS;
-                            GC.KeepAlive(this);
-                            return rv;
-                        }
-                    }
-
-                    IRData.IRLENS_TYPE defaultLens = IRData.IRLENS_TYPE.IR_24_LENS;
+                    // A non-empty description that names no known lens gives the 24 lens.
+                    IRData.IRLENS_TYPE rv;
+                    if (!TryGetIRLensTypeFromDescription(irLensDescription, out rv))
+                        rv = IRData.IRLENS_TYPE.IR_24_LENS;
+
                     GC.KeepAlive(this);
-                    return defaultLens;
-                }
-            }
-
-            // Reached for an unknown control-image lens code or a null or empty lens description.
+                    return rv;
+                }
+            }
+
+            // Reached for a null or empty lens description, or for an unknown control-image lens
+            // code when the description names no known lens.
             throw new ApplicationException("IRLensType");
         }
 
